The dashboard's expense figures cover every vehicle at once. On a day when two vehicles both had expenses, the day's item names only the vehicle of the first expense but carries the amount of all of them, so one car appears to have cost what two did. The category totals and the busiest-day expense have no split by vehicle either.

Make the day's expenses, the dashboard totals and the most frequent expense available separately for each vehicle that has expenses, with the totals and day items saying which vehicle they belong to. Existing dashboard calls must keep returning exactly what they return now.

The clearest symptom is in GetExpensesOfDateAsync. It takes every expense whose CreatedDate falls on the given day, takes the first one, and fills in Vehicle and VehicleId from it. Amount, however, is the sum over the whole set. As long as a day's expenses all belong to one vehicle the item is coherent; as soon as a second vehicle appears, the item pairs one vehicle's identity with everybody's money.

Suppose the day holds three expenses: 40 for vehicle A, 60 for vehicle B and 15 for vehicle A, read in that order. The present lines give a single item with A as its vehicle and "115" as its amount. Nothing in that item tells the reader that B was involved, or that A only accounts for 55. What I want available is two items: A with "55" and B with "60", both with the same Period.

The other two figures have the same blind spot in a milder form. GetDashboardItem starts from GetExpenseRange(e => true), so its starting set is not narrowed to a vehicle, and the item it builds is the totals of whatever the ten functions pick. GetMostFrequentExpense groups whatever the predicate takes by day and ranks the days by count, so two vehicles with moderately busy days can together outrank the day that is really busiest for either one.

A caller can work around this today by putting a vehicle test into its predicate or into each of the ten functions, and the agent class already passes a predicate with a vehicle id for one of its queries. That works for one known vehicle. For a breakdown it means knowing the vehicles beforehand, calling once for each, and wrapping ten functions each time. Since every expense carries its VehicleId, the service is the natural place to do the grouping.

I considered correcting GetExpensesOfDateAsync itself, so that Amount covers only the first vehicle. That would make the item consistent, but it would silently drop B's 60 from a figure that existing callers receive as the day's total. Returning a list from the same method would break them outright. So the present methods keep their signatures and results, and the split comes as three further methods: GetExpensesOfDateByVehicleAsync, GetMostFrequentExpenseByVehicle and GetDashboardItemsByVehicleAsync.

The calculations must not exist twice, though, or the combined and the split figures will drift apart. Each existing method therefore hands its expenses to a private helper that holds the calculation it has now: PickMostFrequent, SumExpenses and CreateDayItemAsync. The combined method passes the full set and the per-vehicle method passes one group at a time. The grouping by day, the summing and the item's fields are the same code in both cases.

For the totals there is a shorter alternative: wrap each of the ten functions in a vehicle filter and call GetDashboardItem once per vehicle. I decide against it because every one of those calls would fetch all the expenses again, and an expense saved between two calls could leave the vehicles' figures describing different moments. Fetching once and grouping in memory gives one consistent snapshot, at the price of a helper with a long parameter list. That list repeats the shape the public method already has, so I accept it.

Inside the totals, each group goes to SumExpenses as a list, because the functions come from the caller and may go through their input more than once. Each function then sees only one vehicle's expenses. With a fuel function that picks A's 40 and B's 60, the combined item still has 100 under Fuel, while the split gives 40 on A's item and 60 on B's. A function that already filters by its own vehicle still works; it simply picks nothing from the other groups.

That leads to a case worth stating. A vehicle that has expenses but none the summary function picks still gets an item, and its code is 1, which is the rule the existing comment gives for a summary that picks none. I keep such items rather than leaving them out, because the category functions are independent of the summary and may still have picked something. A vehicle with no expenses at all does not appear, since the groups come from the expenses and not from the list of vehicles.

An empty day differs between the two forms on purpose. GetExpensesOfDateAsync still returns one item with no vehicle, Guid.Empty, a null amount and the period, so CreateDayItemAsync has to keep its handling of an empty set. The per-vehicle form returns an empty list, because there is no vehicle to speak of. The most frequent expense behaves likewise: null in the combined form when the predicate takes nothing, an empty list in the split form.

Order follows the expenses: GroupBy yields its groups in the order in which their keys first occur. In the example A comes before B, and the first item of the day's breakdown names the same vehicle as the combined item. Sorting by amount would be tempting, but Amount on the item is a string, and a screen that wants another order can sort for itself.

Both the day item and the totals need a VehicleItem, so the lookup by id moves into GetVehicleItemAsync. I await the lookups one after another instead of starting them together, since the repositories probably share one database context that does not allow parallel queries. One consequence needs checking: the combined day item only ever looks up the first expense's vehicle, whereas the breakdown looks up every vehicle with expenses. If a vehicle can be removed while its expenses remain, what VehicleItem does with a missing vehicle starts to matter for more rows than before.

The new methods sit on DashboardService in a region of their own and not under the one named after IDashboardService, because the interface does not declare them. That is enough for now: the agent creates the class directly and can call them. Declaring them on the interface can follow if something starts to depend on it. The comments on the three combined methods should also say that they span all vehicles, so that whoever picks one knows what is being mixed.

Tests should pin the example day in both forms: one item with A and "115" from the existing method, then A with "55" and B with "60" from the new one. Beyond that I would cover an empty day in both forms, a vehicle whose summary picks nothing and whose code is therefore 1, and a most frequent case in which the combined busiest day is not the busiest day of either vehicle. For the totals, a further check is that each category summed over the vehicles equals the combined item's value when the functions filter expense by expense.

@@ -11,6 +11,9 @@
 {
     //-------------------Core Services-----------------------------------
 
+    /// <summary>
+    /// The dashboard's settings, vehicles and expense figures: the figures of all vehicles together, and those of each vehicle.
+    /// </summary>
     public class DashboardService : IDashboardService
     {
         #region privates
@@ -93,11 +96,19 @@
         }
 
         /// <summary>
-        /// Of the expenses that the predicate takes, one of the day that holds the most of them; none where it takes none.
+        /// Of the expenses of all vehicles that the predicate takes, one of the day that holds the most of them; none where it takes none.
         /// </summary>
         public Expense GetMostFrequentExpense(Func<Expense, bool> predicate)
         {
-            return GetExpenseRange(predicate)
+            return PickMostFrequent(GetExpenseRange(predicate));
+        }
+
+        /// <summary>
+        /// One of the expenses of the day that holds the most of them; none where there are none.
+        /// </summary>
+        private static Expense PickMostFrequent(IEnumerable<Expense> expenses)
+        {
+            return expenses
                 .GroupBy(e => e.CreatedDate.Date)
                 .OrderByDescending(day => day.Count())
                 .FirstOrDefault()?
@@ -105,7 +116,7 @@
         }
 
         /// <summary>
-        /// The totals of the expenses (those not deleted) that each function picks: the summary's and each category's.
+        /// The totals of the expenses (those not deleted) of all vehicles that each function picks: the summary's and each category's.
         /// The code is 1 where the summary picks none.
         /// </summary>
         public DashboardItem GetDashboardItem(Func<IEnumerable<Expense>, IEnumerable<Expense>> summary,
@@ -119,7 +130,24 @@
             Func<IEnumerable<Expense>, IEnumerable<Expense>> other,
             Func<IEnumerable<Expense>, IEnumerable<Expense>> installment)
         {
-            var expenses = GetExpenseRange(e => true);
+            return SumExpenses(GetExpenseRange(e => true), summary, maintenance, fuel, autopart, autoWash, rental, parking, tollway, other, installment);
+        }
+
+        /// <summary>
+        /// The totals of those of the given expenses that each function picks.
+        /// </summary>
+        private static DashboardItem SumExpenses(IEnumerable<Expense> expenses,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> summary,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> maintenance,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> fuel,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> autopart,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> autoWash,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> rental,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> parking,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> tollway,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> other,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> installment)
+        {
             var summed = summary(expenses).ToList();
 
             return new DashboardItem
@@ -139,16 +167,23 @@
         }
 
         /// <summary>
-        /// The expenses of the day: the vehicle they were for (that of the first) and their amount; neither where there are none.
+        /// The expenses of the day, of all vehicles: the vehicle of the first of them and the amount of all; neither where there are none.
         /// </summary>
         public async Task<DashboardItem> GetExpensesOfDateAsync(DateTime date)
         {
-            var expenses = GetExpenseRange(e => e.CreatedDate.Date == date.Date);
+            return await CreateDayItemAsync(date, GetExpenseRange(e => e.CreatedDate.Date == date.Date));
+        }
+
+        /// <summary>
+        /// The day's item for the given expenses: the vehicle of the first and the amount of all.
+        /// </summary>
+        private async Task<DashboardItem> CreateDayItemAsync(DateTime date, IEnumerable<Expense> expenses)
+        {
             var first = expenses.FirstOrDefault();
 
             return new DashboardItem
             {
-                Vehicle = first == null ? null : new VehicleItem(await _UnitOfWork.VehicleRepository.GetVehicleByIdAsync(first.VehicleId)),
+                Vehicle = first == null ? null : await GetVehicleItemAsync(first.VehicleId),
                 VehicleId = first?.VehicleId ?? Guid.Empty,
                 Amount = first == null ? null : expenses.Sum(e => e.Amount).ToString(),
                 Period = date.ToShortDateString(),
@@ -164,5 +199,68 @@
         }
 
         #endregion
+
+        #region Per vehicle
+
+        /// <summary>
+        /// The expenses of the day, an item for each vehicle that has any, in the order of the vehicles' first expenses.
+        /// </summary>
+        public async Task<IEnumerable<DashboardItem>> GetExpensesOfDateByVehicleAsync(DateTime date)
+        {
+            var items = new List<DashboardItem>();
+
+            foreach (var vehicle in GetExpenseRange(e => e.CreatedDate.Date == date.Date).GroupBy(e => e.VehicleId))
+            {
+                items.Add(await CreateDayItemAsync(date, vehicle.ToList()));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// For each vehicle with expenses that the predicate takes, one of the day that holds the most of them.
+        /// </summary>
+        public IEnumerable<Expense> GetMostFrequentExpenseByVehicle(Func<Expense, bool> predicate)
+        {
+            return GetExpenseRange(predicate)
+                .GroupBy(e => e.VehicleId)
+                .Select(vehicle => PickMostFrequent(vehicle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The totals that each function picks, an item for each vehicle that has expenses (those not deleted).
+        /// The code is 1 where the summary picks none of the vehicle's.
+        /// </summary>
+        public async Task<IEnumerable<DashboardItem>> GetDashboardItemsByVehicleAsync(Func<IEnumerable<Expense>, IEnumerable<Expense>> summary,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> maintenance,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> fuel,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> autopart,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> autoWash,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> rental,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> parking,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> tollway,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> other,
+            Func<IEnumerable<Expense>, IEnumerable<Expense>> installment)
+        {
+            var items = new List<DashboardItem>();
+
+            foreach (var vehicle in GetExpenseRange(e => true).GroupBy(e => e.VehicleId))
+            {
+                var item = SumExpenses(vehicle.ToList(), summary, maintenance, fuel, autopart, autoWash, rental, parking, tollway, other, installment);
+                item.Vehicle = await GetVehicleItemAsync(vehicle.Key);
+                item.VehicleId = vehicle.Key;
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        private async Task<VehicleItem> GetVehicleItemAsync(Guid vehicleId)
+        {
+            return new VehicleItem(await _UnitOfWork.VehicleRepository.GetVehicleByIdAsync(vehicleId));
+        }
+
+        #endregion
     }
 }
